A custom attribute grid hands every element it is given to the model, so each dialog that wants to refuse unsuitable ones must check before every Add. Let whoever creates the grid optionally supply an acceptance rule. Refused elements are silently skipped without notifications; grids without a rule behave as today.

Add passes whatever element it receives straight to the addElement delegate and then raises OnPropertyChanged for CountString and IndexerName. Nothing between the caller and the model can say no. If a dialog wants to keep out, say, attributes with an empty name, it has to repeat that test at each call site, or hide it inside addElement. The second option is misleading, because Add still raises both notifications although the model has not changed.

The rule belongs with the grid, next to the delegate it guards, so I take it once at construction and ask it at the top of Add. A separate constructor with a fourth argument leaves the three-argument one as it is, which matters because NamedEntityPropertyViewModel and the grid tests build their collections that way. It chains to the existing constructor, so the base call and the addElement assignment stay in one place. Predicate from System already has the right shape. I also consider having Add return whether the element was taken, but that changes the signature of a public method, so it stays void and the comment states that a refusal is silent.

Take a rule that refuses an empty name. Today, adding an attribute named "Owner" and then one with an empty name calls addElement twice and raises four notifications. With the rule in place, "Owner" still gives one call and two notifications, while the empty one gives none of either. Without a rule, both go through exactly as before; a grid test already adds an attribute with an empty name and needs that.

Passing null as the rule means no rule, the same as the shorter constructor. Elements in the initial enumerable are not checked, since they are already in the model and hiding them would misrepresent it. A null addElement still throws once an element is accepted, but a refused element returns before reaching it. Tests should pin down an accepted element, a refused one with no delegate call and no notification, and a null rule.

@@ -31,9 +31,24 @@
             //Everythings been done in base constructor, assigning delegates is the only thing left to do
             this.addElement = addElement;
         }
+
+        /// <summary>
+        /// Constructor for a collection that only takes new elements accepted by canAddElement.
+        /// Elements already in enumerable are not checked; null accepts every element.
+        /// </summary>
+        public CustomAttributeCollectionViewModel(IEnumerable<TBaseElement> enumerable, AddElement addElement, RemoveElement removeElement, Predicate<TBaseElement> canAddElement)
+            : this(enumerable, addElement, removeElement)
+        {
+            this.canAddElement = canAddElement;
+        }
         #endregion
 
         #region fields
+        /// <summary>
+        /// Optional rule asked before an element is added, null if every element is accepted
+        /// </summary>
+        private Predicate<TBaseElement> canAddElement;
+
         /// <summary>
         /// Unlike GridCollectionViewModel, the caller supplies the element; this delegate only has
         /// to put it into the model collection.
@@ -47,10 +62,16 @@
         /// <summary>
         /// The inner wrapper list is not rebuilt here, so Count stays the same until Refresh or
         /// OnCollectionChanged rebuilds it from the model.
+        /// An element refused by canAddElement is silently skipped, without notifications.
         /// </summary>
         public void Add(TBaseElement element)
         {
-            // A null addElement delegate throws here; the constructor does not check it.
+            if (canAddElement != null && !canAddElement(element))
+            {
+                return;
+            }
+
+            // A null addElement delegate throws here; the constructors do not check it.
             addElement(element);
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
